A compound spring always builds its minimum from both children's minimums and its maximum from both children's maximums. That only gives a true range when the operation grows with both operands. A subclass whose result shrinks as the second child grows, such as a difference, reports bounds that are too narrow or even upside down. Subclasses should be able to declare that their operation works this way and get correct minimum and maximum values, still cached as today. Springs that declare nothing, including the existing max, min and sum springs, must keep their current results.

The minimum getter calls Op with the minimum of Spring1 and the minimum of Spring2, and the maximum getter does the same with the two maximums. The header comment states this as the rule: each getter fills its cache from the matching getters of both children. That pairing carries an unstated assumption, namely that Op never goes down when either argument goes up. Under that assumption the smallest inputs give the smallest result, and the combined bounds are right.

MaxSpring, MinSpring and SumSpring all derive from this class and supply an Op, and the larger of two values, the smaller of two values and a sum all meet the assumption. But Op is an open extension point taking two integers, and nothing in its comment warns a subclass author about direction. The natural next operation is a difference, say the space left in one spring after another is taken out. There the result falls as the second operand rises, so the matching bounds are exactly the wrong ones to combine.

Take a subclass whose Op returns a minus b, with a first child of 10, 20 and 30 for minimum, preferred and maximum, and a second child of 0, 10 and 40. Today the minimum comes out as 10 - 0 = 10 and the maximum as 30 - 40 = -10, so the spring claims a minimum above its maximum. With the second child's range reversed, the minimum is 10 - 40 = -30 and the maximum is 30 - 0 = 30, which are the real extremes of the difference. A milder second child of 5, 8 and 12 gives 5 to 18 today where the true range is -2 to 25, so the error can also hide as a range that merely looks tight.

A subclass could override both bound getters itself, since they are already overrides of virtual members. I do not like that route, because each such subclass would have to repeat the UNSET check and the cache assignment, and that bookkeeping is what this class exists to own. Negating the second child and summing would probably serve for plain subtraction, but it does nothing for other operations that decrease in the second operand. The fact that matters is a property of the operation, so it belongs beside Op as something the subclass states about it.

So I add a protected virtual property, ReversesSecondRange, that returns false. The minimum getter asks it whether to pass the second child's maximum or minimum, and the maximum getter makes the opposite choice. I keep the selection inline as the second argument of Op, so the first child is still read before the second, as now. An abstract property would force every existing subclass to change, and a constructor argument would invite callers to choose something that only the author of Op can know. A virtual default avoids both, and existing subclasses compile and compute as before.

The preferred and current values need no switch. They are single points, not bounds, so combining the two preferred values or the two current values is right whichever way Op leans. Caching needs nothing new either: the result still lands in MinimumValue or MaximumValue behind the same UNSET check. The one consequence is that a subclass must give a steady answer, because a bound already cached would not notice a change before the next clear. I put that in the property's comment.

I deliberately cover only the second operand. An operation that falls with its first argument and rises with its second can be written with its children swapped, and one that falls with both has no user I know of, so a fuller set of directions would be speculative. Arithmetic overflow in Op stays the subclass's concern, as it is now. The header comment and the comment on Op both promise matching values without exception, so both have to be reworded.

A test should define a small subtracting subclass that turns the property on, and pin -30 and 30 for the first example above, along with a preferred value of 10. The same Op with the property left alone should still give 10 and -10, which fixes the default pairing. I would also check that a max and a sum spring keep their bounds, and that reading a reversed bound twice asks the children only once. Finally, after clearing and giving the second child a new maximum, the reversed minimum should follow it.

@@ -1,9 +1,11 @@
 /*
  * Combines two child springs through a binary operation that subclasses supply. Each combined
  * minimum, preferred, maximum and current value is cached in a field that holds UNSET until its
- * first read. Each getter fills its cache from the matching getters of both children, so a
- * composite tree is evaluated once per clear. Clear resets all four caches and sends UNSET down to
- * both children, so the next read recomputes from fresh child values.
+ * first read. Each getter fills its cache from the matching getters of both children, except that a
+ * subclass may reverse the second child's range, which pairs the minimum with the second child's
+ * maximum and the maximum with its minimum. A composite tree is evaluated once per clear. Clear
+ * resets all four caches and sends UNSET down to both children, so the next read recomputes from
+ * fresh child values.
  */
 namespace DRAREREX.Framework.UI.Layouts.Springs
 {
@@ -11,9 +13,24 @@
     {
         /// <summary>
         /// Applied to the two children's matching values, for example Math.Max in MaxSpring or
-        /// Math.Min in MinSpring.
+        /// Math.Min in MinSpring. The result must not fall as a rises. If it falls as b rises,
+        /// override ReversesSecondRange as well.
         /// </summary>
         protected abstract int Op(int a, int b);
+
+        /// <summary>
+        /// True when the result of Op falls as its second argument rises, as in a difference. The
+        /// combined minimum then uses the second child's maximum, and the combined maximum uses
+        /// its minimum. Preferred and current values are paired as usual. The answer must stay the
+        /// same for the life of the spring, because the combined bounds are cached.
+        /// </summary>
+        protected virtual bool ReversesSecondRange
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         protected Spring Spring1
         {
@@ -55,7 +72,12 @@
             // return 25 until Clear.
             if (MinimumValue == UNSET)
             {
-                MinimumValue = Op(Spring1.GetMinimumValue(), Spring2.GetMinimumValue());
+                // A reversed second child lowers the result most at its maximum.
+                MinimumValue = Op(
+                    Spring1.GetMinimumValue(),
+                    ReversesSecondRange
+                        ? Spring2.GetMaximumValue()
+                        : Spring2.GetMinimumValue());
             }
             return MinimumValue;
         }
@@ -73,7 +95,12 @@
         {
             if (MaximumValue == UNSET)
             {
-                MaximumValue = Op(Spring1.GetMaximumValue(), Spring2.GetMaximumValue());
+                // A reversed second child lowers the result least at its minimum.
+                MaximumValue = Op(
+                    Spring1.GetMaximumValue(),
+                    ReversesSecondRange
+                        ? Spring2.GetMinimumValue()
+                        : Spring2.GetMaximumValue());
             }
             return MaximumValue;
         }
